Several failure paths in `Combatant` either produce bare NullReferenceExceptions that don't say which unit or component is at fault, or break the combatant's state.

The worst case is an enemy that dies without a loot table. The death coroutine stops after `OnDeath` has already fired. Its status effects are never reset and it never leaves the battlefield.

Initialising from data whose ability list is null fails halfway through. By then the stats are replaced and the abilities are cleared.

Moving a combatant that has no movement component, or moving it toward such a target, fails with no explanation.

These failures should leave the combatant in a sane state and name the combatant involved.

`Die` raises `OnDeath(UnitID)` first. For a non-player combatant it then calls `LootTable.DropLoot()` and pushes each item into `ResourceManager.Instance`. After that come `StatusEffects.Reset()`, a two-second wait and `gameObject.SetActive(false)`. Nothing checks `LootTable` or `ResourceManager.Instance` along the way.

Take an enemy whose loot table was never assigned. `DropLoot` throws a NullReferenceException inside the coroutine, and Unity logs it and stops the coroutine right there. Listeners have already treated the unit as dead, but its effects stay live and the object stays active. That is a broken battle state caused by missing content data, and it is worse than losing one loot drop.

For `Die` I want the loot step to report the problem and step aside. If `LootTable` is null, or there is no `ResourceManager.Instance` to receive loot, I log an error with the combatant's name and `UnitID` and pass `this` as the context object so the editor can select it. The loot roll is skipped, and the reset, wait and deactivation run exactly as before. Throwing here would be wrong, because the coroutine would still die mid-way.

I only consult the manager before rolling, so a missing manager also means no roll. Player-controlled combatants keep skipping the whole block, so the existing comment about their null `LootTable` stays true.

`InitializeCombatant` has a quieter version of the same problem. It overwrites `Stats` and calls `AbilityRuntimeData.FullClear()` before it ever calls `data.GetAbilities()`. If that returns null, the foreach throws on a combatant that has lost both its old stats and its old abilities.

I read the ability list once, right after the null check on `data`, and reject a null list before any field is touched. The message suggests returning an empty list for a unit without abilities. A null `data` gets an ArgumentNullException naming the combatant, instead of an NRE on `data.GetMaxHealth()`. The foreach then iterates the list already read, so `GetAbilities` is still called exactly once.

I considered substituting an empty ability list rather than throwing. That would hide a broken `ICombatData` implementation, so I won't. The snapshot path and the enemy setup path both pass real data, so they are unaffected.

`MoveCombatant` calls `GetComponent<CombatantMovement>()` on itself and, when dashing, on the target. It dereferences both results directly. A missing component or a null target surfaces as a NullReferenceException with no hint of which object lacks what.

I check the target first, using Unity's overloaded null comparison so a destroyed target is also caught. Then I check this combatant's own movement component. The target's component is only looked up in the dash branch, because moving back to `BasePosition` never needs it. Each failure throws before `OnMoving` is invoked, just as the NRE does today, so no animation listener sees a move that never starts. A caller that catches exceptions will now see ArgumentNullException or InvalidOperationException instead of NullReferenceException. The messages carry `name` and, for the target case, `target.name`.

Two concrete inputs show the difference. An enemy with `UnitID` 3 and a null `LootTable` dies. Today `OnDeath(3)` fires, the coroutine throws at `DropLoot`, and the object stays active indefinitely. With the new lines, `OnDeath(3)` fires, one error is logged, `StatusEffects.Reset()` runs, and the object is deactivated after two seconds.

In the second case, a combatant is told to dash at a target that has no `CombatantMovement`. Today this is an NRE from the property access on a null component. With the new lines it is an InvalidOperationException naming both units, and `OnMoving` still does not fire.

Tests should pin down three things. First, an enemy without a loot table still ends up inactive with its status effects cleared after `Die` runs. Second, `InitializeCombatant` given data whose `GetAbilities` returns null throws and leaves the previous `Stats` instance and abilities in place. Third, `MoveCombatant` on a combatant without a movement component throws InvalidOperationException and raises no `OnMoving`. The existing battle tests that kill a husk and check `IsAlive` go through none of these failure branches and should behave as before.

@@ -28,6 +28,20 @@
 
     public void InitializeCombatant(ICombatData data, int assignedUnitID)
     {
+        if (data == null)
+        {
+            throw new System.ArgumentNullException(nameof(data), $"Cannot initialize combatant '{name}' without combat data.");
+        }
+
+        // Abilities are read and checked before any state is touched, so a failed call leaves the
+        // combatant as it was.
+        var abilities = data.GetAbilities();
+
+        if (abilities == null)
+        {
+            throw new System.InvalidOperationException($"Combat data for '{name}' returned no ability list; return an empty list for a combatant without abilities.");
+        }
+
         // A fresh CombStats is built on every call, so a snapshot still holding the previous
         // instance no longer follows this combatant.
         Stats = new CombStats(data.GetMaxHealth(), data.GetCurrentHealth(), data.GetAttack(), data.GetSpeed(), data.GetDefense(), data.GetDamageReduction());
@@ -36,7 +50,7 @@
         // earlier data.
         AbilityRuntimeData.FullClear();
 
-        foreach (Ability ability in data.GetAbilities())
+        foreach (Ability ability in abilities)
         {
             AbilityRuntimeData.AddAbility(ability);
         }
@@ -66,7 +80,17 @@
 
     public void MoveCombatant(Combatant target, float dashSpeed)
     {
+        if (target == null)
+        {
+            throw new System.ArgumentNullException(nameof(target), $"Combatant '{name}' was told to move without a target.");
+        }
+
         CombatantMovement combatantMovement = GetComponent<CombatantMovement>();
+
+        if (combatantMovement == null)
+        {
+            throw new System.InvalidOperationException($"Combatant '{name}' has no CombatantMovement component and cannot move.");
+        }
 
         // Targeting itself sends the combatant back to BasePosition instead of dashing.
         if (target == this)
@@ -75,7 +99,14 @@
         }
         else
         {
-            combatantMovement.MoveCombatant(target.GetComponent<CombatantMovement>().EnemyDashPosition, dashSpeed);
+            CombatantMovement targetMovement = target.GetComponent<CombatantMovement>();
+
+            if (targetMovement == null)
+            {
+                throw new System.InvalidOperationException($"Combatant '{name}' cannot dash to '{target.name}': the target has no CombatantMovement component.");
+            }
+
+            combatantMovement.MoveCombatant(targetMovement.EnemyDashPosition, dashSpeed);
         }
 
         OnMoving?.Invoke();
@@ -102,15 +133,28 @@
         // loot roll, so their LootTable may be null.
         OnDeath?.Invoke(UnitID);
 
+        // A missing loot table or resource manager is reported but does not stop the cleanup below,
+        // so the combatant still leaves the battlefield.
         if (!IsPlayerControlled)
         {
-            var loot = LootTable.DropLoot();
+            if (LootTable == null)
+            {
+                Debug.LogError($"Combatant '{name}' (unit {UnitID}) died without a loot table; no loot was dropped.", this);
+            }
+            else if (ResourceManager.Instance == null)
+            {
+                Debug.LogError($"Combatant '{name}' (unit {UnitID}) died but no ResourceManager exists to receive its loot.", this);
+            }
+            else
+            {
+                var loot = LootTable.DropLoot();
 
-            foreach ((Resource, int) item in loot)
-            {
-                var resource = item.Item1;
-                var amount = item.Item2;
-                ResourceManager.Instance.AddResource(resource, amount);
+                foreach ((Resource, int) item in loot)
+                {
+                    var resource = item.Item1;
+                    var amount = item.Item2;
+                    ResourceManager.Instance.AddResource(resource, amount);
+                }
             }
         }
 
